For a gauge plot, the data fields step of the chart wizard gives the pointer and gauge label editors no position, and the page's measured height leaves them out. They should stack below the ranges editor, count towards the height, and leave no empty space after switching to another plot type.

The layout code carries a running bottom coordinate in pos and ends by caching a size of the client width by pos. The last editor to move pos there is the details editor, and neither _pointerEditor nor _gaugeLabeleEditor is given bounds before the size is stored. Unless the editors place themselves, which should be checked, they probably stay at the default origin and cover whatever sits at the top of the page. Either way, the cached height ignores them.

I continue the same stacking after the details editor: each gauge editor that exists starts 6 pixels below pos, takes the client width, and hands its own Bottom back to pos. Testing for null fits better than asking for the plot type again, because it follows the way _detailsEditor is handled and keeps the layout dependent only on which editors exist. Passing a height of 0 assumes these editors size themselves as the others appear to; that is probably so, but worth confirming on screen.

The null test is only sound if the references do not outlive the gauge. The refresh code clears Controls, but that drops the controls from the page without resetting the two fields, so a later bar plot would still reserve room for invisible editors. I therefore dispose both and set them to null before Controls.Clear(). I do it inside the layout suspension, since disposing a control also removes it from its parent, and there is no reason to lay the page out around an editor that is going away. A gauge refreshed as a gauge simply gets fresh instances.

Take a client width of 300 and a values editor ending at 120, with no categories or details editor, a pointer editor 80 high and a label editor 50 high. Today the cached size is 300 by 120. With the change the pointer editor runs from 126 to 206, the label editor from 212 to 262, and the size is 300 by 262. When both references are null, pos is untouched and the size stays as it is now. A test should pin down the gauge positions and height, and that going from a gauge to a bar plot leaves no extra height behind.

@@ -95,6 +95,16 @@
 
             using (new SuspendLayoutTransaction(this, true))
             {
+                // The gauge editors exist only for a gauge plot. Their references are cleared so
+                // that DoLayout reserves no room for them once another plot type is selected.
+                if (_pointerEditor != null)
+                    _pointerEditor.Dispose();
+                if (_gaugeLabeleEditor != null)
+                    _gaugeLabeleEditor.Dispose();
+
+                _pointerEditor = null;
+                _gaugeLabeleEditor = null;
+
                 Controls.Clear();
 
                 var plotType = ChartDesigner.SelectedPlot.Component.PlotChartType;
@@ -292,6 +302,19 @@
                     pos = _detailsEditor?.Bottom ?? 0;
                 }
 
+                // The gauge editors continue the stack below whichever editor came last.
+                if (_pointerEditor != null)
+                {
+                    _pointerEditor.SetBounds(0, pos + 6, ClientSize.Width, 0);
+                    pos = _pointerEditor.Bottom;
+                }
+
+                if (_gaugeLabeleEditor != null)
+                {
+                    _gaugeLabeleEditor.SetBounds(0, pos + 6, ClientSize.Width, 0);
+                    pos = _gaugeLabeleEditor.Bottom;
+                }
+
                 _cachedSize = new Size(ClientSize.Width, pos);
             }
 
